A booking message carries the arrival time as text in `arrive_date` and the grace period as a bare number in `reserve_min`. Nothing on the message says until when the table is actually held, so a guest has to add the two up, and sending code has to parse the text to do it. Let `SendbookingdeskMsg` supply that hold deadline itself, both as a date value and as text written like the arrival time. If the arrival text is not a recognisable date with a time, it should report no deadline rather than guess. Existing fields and their values must stay as they are.

`SendbookingdeskMsg` holds the two facts that decide how long a table is kept: `arrive_date`, which is a string, and `reserve_min`, which is an int described only as a grace period. The guest mainly needs the sum of the two, and the class has no member that gives it. The SMS template code substitutes `arrive_date` as it stands and `reserve_min` through `ToString()`, so a template can print both parts but never the deadline itself.

With `arrive_date` set to "2024-05-01 18:30" and `reserve_min` set to 20, a template today can say 18:30 and 20, and the reader does the addition. With the new methods the same message also yields "2024-05-01 18:50". The case that really invites mistakes is a late booking: "2024/5/1 23:50:00" with 30 minutes ends on the following day, and the new text is "2024/5/2 0:20:00", with the date moved on correctly.

The calculation belongs on this class because both inputs live here and because the difficulty comes from this class's choice to keep the arrival time as text. If each sender did the sum, each would need its own parsing rules, and two channels could then quote different deadlines for one booking. I read `reserve_min` as minutes. The name suggests it and the role as a grace period fits, but it is an inference, so I state the unit in the property's comment where anyone filling the field will see it.

Changing `arrive_date` to a `DateTime` would make the arithmetic trivial, but it is not a compatible step. The template code passes the property straight to `Replace` as a string, and whoever fills it assigns a string. The property therefore keeps its type, and its comment gains a sentence on which shape of text the deadline needs.

I considered a get-only property for the deadline, since everything else here is a property. The object may well be serialised on its way to a message channel, which would still have to be checked, and a serialiser would probably write a new public property into the payload. Methods avoid that risk: `GetReserveUntil` returns a `DateTime?` for code that wants to compare or format it, and `GetReserveUntilText` returns a string ready for a template.

For reading the text, a plain `DateTime.TryParse` is tempting but too generous. It accepts "18:30" and fills in today's date, and it accepts "2024-05-01" and takes midnight as the arrival time. Either would lead to a confident but wrong deadline in a message to a guest. `TryParseExact` against a fixed list, with every entry requiring both a date and a time, turns those inputs into "no deadline" instead. Using `CultureInfo.InvariantCulture` also keeps the result independent of the server's regional settings.

The list covers dashes and slashes, with and without seconds, and zero-padded as well as unpadded. Its order matters because the format that matches the input is also used to write the output. An unpadded specifier such as `M` accepts "05" too, so if the unpadded entries came first, "2024-05-01 18:30" would come back as "2024-5-1 18:50" beside an arrival time written differently. With the padded entries first, padded input matches a padded format and the two times look alike in the message.

One mixed form does not round-trip exactly. A padded date with an unpadded hour, such as "2024-05-01 9:05", matches "yyyy-M-d H:mm", so a 20-minute grace period gives "2024-5-1 9:25". The deadline is right and only the zero padding differs, so I do not think it justifies more entries in the list.

When nothing matches, including when `arrive_date` is null, `TryParseExact` returns false for every format. `GetReserveUntil` then returns null and `GetReserveUntilText` returns an empty string. I prefer an empty string to echoing the arrival text, because a template that introduces the value as a deadline would otherwise present the arrival time as one.

A grace period of 0 makes the deadline equal to the arrival time, which is the natural reading. A negative value would place it before the guest is due, so `Math.Max(reserve_min, 0)` treats it as no grace at all. The stored `reserve_min` is not altered, so a template that prints the number still prints what was assigned. The remaining extreme is an arrival in the last minutes of the year 9999, where `AddMinutes` would throw. No real booking gets there, so I leave it alone.

Both public methods go through one private helper that returns the deadline together with the matching format, so the date value and the text cannot disagree. The class needs `System` for `DateTime` and `Math`, and `System.Globalization` for the culture and the parse styles. Offering the text under a template placeholder is a separate step in the sending code, and existing templates produce the same output until that happens.

Tests should pin the two worked examples, including the move to the next day, and a value with seconds to show that they survive in the output. They should also check that "2024-05-01", "18:30", null and arbitrary words all give null and an empty string, and that 0 and -5 both give the arrival time. Running one case under a culture with a different date separator would guard the invariant parsing and formatting.

@@ -1,5 +1,7 @@
 using MILELOR.Food.Model.DeskBooking;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILELOR.Food.Model
 {
@@ -8,6 +10,22 @@
     /// </summary>
     public class SendbookingdeskMsg
     {
+        /// <summary>
+        /// arrive_date 可识别的格式，必须同时包含日期和时间。
+        /// 补零的格式排在前面，使输出的写法与 arrive_date 一致
+        /// </summary>
+        private static readonly string[] ArriveDateFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
         /// <summary>
         /// 公司Id
         /// </summary>
@@ -89,11 +107,12 @@
 
         /// <summary>
         /// Held as text, like sheet_date, not as a DateTime.
+        /// GetReserveUntil needs both a date and a time in it, e.g. 2024-05-01 18:30.
         /// </summary>
         public string arrive_date { get; set; }
          
         /// <summary>
-        /// 宽限时间
+        /// 宽限时间（分钟），从 arrive_date 起算，0 表示不宽限
         /// </summary>
         public int reserve_min { get; set; }
 
@@ -116,5 +135,60 @@
         /// 详细
         /// </summary>
         public List<bi_cmpy_masterParam> Lstbookdetail { get; set; }
+
+        /// <summary>
+        /// 留位截止时间（arrive_date 加上宽限时间）。
+        /// 用方法而不用属性，避免序列化时多出字段
+        /// </summary>
+        /// <returns>arrive_date 无法识别时返回 null</returns>
+        public DateTime? GetReserveUntil()
+        {
+            DateTime reserveUntil;
+            string format;
+            if (!TryGetReserveUntil(out reserveUntil, out format))
+            {
+                return null;
+            }
+
+            return reserveUntil;
+        }
+
+        /// <summary>
+        /// 留位截止时间的文本，按 arrive_date 匹配到的格式输出，可直接用于消息模板
+        /// </summary>
+        /// <returns>arrive_date 无法识别时返回空字符串</returns>
+        public string GetReserveUntilText()
+        {
+            DateTime reserveUntil;
+            string format;
+            if (!TryGetReserveUntil(out reserveUntil, out format))
+            {
+                return string.Empty;
+            }
+
+            return reserveUntil.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 计算留位截止时间，并返回 arrive_date 匹配到的格式
+        /// </summary>
+        private bool TryGetReserveUntil(out DateTime reserveUntil, out string format)
+        {
+            foreach (string item in ArriveDateFormats)
+            {
+                DateTime arrive;
+                if (DateTime.TryParseExact(arrive_date, item, CultureInfo.InvariantCulture, DateTimeStyles.None, out arrive))
+                {
+                    // 宽限时间为负数时按 0 处理
+                    reserveUntil = arrive.AddMinutes(Math.Max(reserve_min, 0));
+                    format = item;
+                    return true;
+                }
+            }
+
+            reserveUntil = default(DateTime);
+            format = null;
+            return false;
+        }
     }
 }
